A material price list with customer id -1 is the general list, and any other id ties the list to one customer. The class offers no way to ask whether a list may be used for a given customer, so code that copies template data into a new formula compares the ids and the -1 itself. Let a price list say whether it is the general one, whether it belongs to a customer and whether that customer can use it. Also offer the usable lists out of a set, the customer's own first, then the general ones. Existing texts, keys and stored data must stay the same.

The meaning of a price list's customer id rests on one convention: -1 is the general list, everything else is a customer. The class knows this well, because the display texts, the customer description, the permission version name and the equation code all branch on CustomerId == -1. What it does not do is share that knowledge. The literal sits in five separate expressions, and nothing public answers the question a user of the list really has, which is whether this list can be used for this customer.

That gap already has a cost outside the class. The helper that copies template data into a new formula tests plist.CustomerId != -1 && plist.CustomerId != formula.CustomerId, and does the same again for a recipe. That is the availability rule, written in negative form and by hand, twice. Any further place that offers price lists for a customer has to know the magic number and get the two comparisons right again.

So I want the rule to live next to the id. The smallest building block is IsGeneralPriceList, which is simply CustomerId == -1. On top of it, BelongsToCustomer says that the list is tied to exactly the given customer, and IsAvailableForCustomer says that it is either general or belongs to that customer. The second is the exact negation of the check in the copy helper, so that helper can move over later without a change in outcome. I leave it alone here, since its comparisons remain correct.

The parameter type deserves a thought. I take int? rather than int, because a recipe or formula without a customer may well hold null, though the type of those properties still has to be checked. A plain int converts implicitly, so both kinds of caller are served. With null, the lifted comparison CustomerId == customerId is false, so only general lists qualify. That matches the present comparison, where an id that is not -1 differs from null and the list is rejected.

Take a list with code P1 and CustomerId 12. Today a caller asking about customer 7 evaluates 12 != -1 && 12 != 7, gets true and treats the list as unsuitable; for customer 12 the same expression gives false. With the new members, IsAvailableForCustomer(7) is false and IsAvailableForCustomer(12) is true. For a list with CustomerId -1 the old expression is false whatever the customer, and IsAvailableForCustomer is true for 7, for 12 and for null.

Choosing from a set is the natural next step, so SelectForCustomer takes a sequence of price lists and returns the available ones. The customer's own lists come first, because a specific agreement is normally of more interest than the general one, and within each group the order is by code. Sorting on IsGeneralPriceList does this directly, since false sorts before true. Given a general list A, a list Z for customer 12 and a list B for customer 7, asking for customer 12 yields Z and then A, while asking for customer 7 yields B and then A.

I considered letting a customer's list hide a general list with the same code. I decide against it: an entry is identified by its code together with the customer id, and EquationCode gives the two different values, so they are distinct lists that a user may want to choose between. Hiding one would be a policy that nothing in this class suggests. SelectForCustomer therefore only filters and orders, and a caller that wants a stricter choice can build on BelongsToCustomer.

The id 0 is the awkward value. CustomerPermissionVersionName returns null for it, which probably means that no customer has been set yet. It is not the general list, so IsGeneralPriceList is false. BelongsToCustomer(0) is true for such a list, because it compares ids plainly, just as the copy helper does. Refusing 0 would make the new answer differ from the existing check, so I keep the plain comparison and state it in the comment. The permission version name must also keep testing 0 before it asks whether the list is general.

Once IsGeneralPriceList exists, the five branches in the class should use it, otherwise the file would hold two ways of saying the same thing. The substitution has no effect on results. A list with code P1, description Base and id -1 still displays as P1 - Base, and its EquationCode is still P1. With id 12 the display still gets the customer label and description, and the equation code still joins the list's code and the customer's code.

The new property depends on CustomerId, so the setter has to announce it like the other dependent values; a bound view would otherwise keep a stale answer when the id goes from 12 to -1. The extra notification is raised on every real change of the id, also from 12 to 7 where the value stays false, which is how the setter treats the permission version name too. The property also carries JsonIgnore like its computed neighbours, so the serialized form gains nothing. The methods need no attribute.

SelectForCustomer works on IEnumerable, so the file needs System.Collections.Generic; System.Linq is already imported. The result is evaluated when it is enumerated, which is ordinary LINQ behaviour, but it matters here because CustomerId can be set afterwards. I say so in the comment and leave it to callers to materialise the result if they need a snapshot. The comment at the top of the file should also state who can use which list, as that is now part of the class's job.

Tests should pin down the availability table: a general list against a customer, 0 and null, and a list for customer 12 against 12, 7 and null. One test should cover the order of SelectForCustomer, using a general list whose code sorts before the customer's own, so that ordering by code alone would fail. Another should set CustomerId from 12 to -1 and expect a notification for IsGeneralPriceList. Last, the display texts, the permission version name and the equation code for ids -1, 0 and 12 should be asserted, to show that the shared condition leaves them as they are.

@@ -1,9 +1,12 @@
 /*
  * Holds a material price list entry identified by its code together with a customer id. A customer
- * id of -1 marks the general list, which is not tied to a customer. The customer id drives the
- * keys, the display texts, the equation code and the permission version name, so its setter
- * notifies all of them. Unit and customer are resolved from their ids on each read.
+ * id of -1 marks the general list, which is not tied to a customer and can be used for all of
+ * them. A list with any other id can be used for that customer only. The customer id drives the
+ * keys, the display texts, the equation code, the permission version name and whether this is the
+ * general list, so its setter notifies all of them. Unit and customer are resolved from their ids
+ * on each read.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.NorrorelEnums.PermissionVersions;
@@ -32,7 +35,7 @@
 		/// </summary>
 		[JsonIgnore]
 		public override string DisplayValue => Code + " - " + DescriptionOrNoDescription
-			+ (CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
+			+ (IsGeneralPriceList ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
 
 		[JsonIgnore]
 		public override string ListViewDisplayValue
@@ -42,7 +45,7 @@
 				// For example, code "P1", description "Base" and unit "kg" with customer id -1
 				// give "P1 - Base | kg"; any other id adds the customer description in brackets.
 				return $"{Code} - {DescriptionOrNoDescription} | {UnitDescription}" +
-					   (CustomerId == -1 ? "" : " (" + Customer?.DescriptionOrNoDescription + ")");
+					   (IsGeneralPriceList ? "" : " (" + Customer?.DescriptionOrNoDescription + ")");
 			}
 		}
 
@@ -91,6 +94,7 @@
 				NotifyOfPropertyChange(nameof(Customer));
 				NotifyOfPropertyChange(nameof(CustomerForReport));
 				NotifyOfPropertyChange(nameof(CustomerDescription));
+				NotifyOfPropertyChange(nameof(IsGeneralPriceList));
                 NotifyOfPropertyChange(nameof(EquationCode));
 				NotifyOfPropertyChange(nameof(CustomerPermissionVersionName));
 				NotifyOfPropertyChange(nameof(CustomerPermissionVersion));
@@ -107,7 +111,52 @@
 		/// Empty for the general list (-1) and when the customer does not resolve.
 		/// </summary>
 		[JsonIgnore]
-		public string CustomerDescription => CustomerId == -1 ? "" : Customer?.DescriptionOrNoDescription??"";
+		public string CustomerDescription => IsGeneralPriceList ? "" : Customer?.DescriptionOrNoDescription??"";
+
+		/// <summary>
+		/// True for the general list (-1), which is not tied to a customer. An id of 0 is not
+		/// general.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsGeneralPriceList => CustomerId == -1;
+
+		/// <summary>
+		/// Tells whether this list is tied to the given customer. The general list belongs to no
+		/// customer. The ids are compared as they are, so a list with id 0 matches 0, and null
+		/// never matches.
+		/// </summary>
+		/// <param name="customerId">The customer id, or null if there is no customer.</param>
+		public bool BelongsToCustomer(int? customerId)
+		{
+			return !IsGeneralPriceList && CustomerId == customerId;
+		}
+
+		/// <summary>
+		/// Tells whether this list can be used for the given customer. That holds for the general
+		/// list, whatever the customer is, and for the lists that belong to the customer.
+		/// </summary>
+		/// <param name="customerId">The customer id, or null if there is no customer.</param>
+		public bool IsAvailableForCustomer(int? customerId)
+		{
+			return IsGeneralPriceList || BelongsToCustomer(customerId);
+		}
+
+		/// <summary>
+		/// Gives the price lists that can be used for the given customer: the customer's own lists
+		/// first, then the general ones, each group ordered by code. A general list is kept when
+		/// the customer has a list with the same code. The result is evaluated on enumeration.
+		/// </summary>
+		/// <param name="priceLists">The price lists to choose from.</param>
+		/// <param name="customerId">The customer id, or null if there is no customer.</param>
+		public static IEnumerable<ListMaterialPriceList> SelectForCustomer(IEnumerable<ListMaterialPriceList> priceLists, int? customerId)
+		{
+			// False sorts before true, so the general lists come last.
+			return priceLists
+				.Where(priceList => priceList.IsAvailableForCustomer(customerId))
+				.OrderBy(priceList => priceList.IsGeneralPriceList)
+				.ThenBy(priceList => priceList.Code);
+		}
+
 		[JsonIgnore]
 		public string CustomerPermissionVersionName
         {
@@ -115,7 +164,7 @@
 			// Customer version name.
 			get => CustomerId == 0 ? null
 				: (
-					CustomerId == -1
+					IsGeneralPriceList
 						? HasCustomerPermissionVersion.General.Name
 						: HasCustomerPermissionVersion.Customer.Name
 					);
@@ -136,6 +185,6 @@
 		/// part after the separator.
 		/// </summary>
 		[JsonIgnore]
-		public string EquationCode => CustomerId == -1 ? Code : string.Join(Norrorel.Framework.Constants.EQUATIONKEYSEPARATOR, Code, Customer?.Code);
+		public string EquationCode => IsGeneralPriceList ? Code : string.Join(Norrorel.Framework.Constants.EQUATIONKEYSEPARATOR, Code, Customer?.Code);
 	}
 }
